Clicking a colour swatch in the Options dialog opens the colour picker on whatever colour was last picked for any swatch, not on the colour that swatch currently shows. The picker should open on the clicked swatch's own colour, so small adjustments start from the right place.

All three swatch click handlers call GetColor(), which shows the single shared dlgColor and returns its Color on OK, or Color.Empty on cancel. Nothing sets dlgColor.Color before the dialog opens. So it keeps the value from the previous pick, and the first time it opens on the dialog's default. The comment in GetColor already admits this. The caller fills the three swatches' BackColor before showing the form, so the dialog ignores a colour it already knows.

The obvious fix is to have GetColor take the swatch's current colour and set dlgColor.Color from it just before ShowDialog. Each handler then passes its own PictureBox's BackColor. I could also give each swatch its own ColorDialog, but that adds components and loses the custom colours the user builds up in the shared dialog during one session. Keeping one dialog and seeding it is the smaller change and keeps that behaviour. GetColor is private, so changing its signature affects nothing outside the form.

Cancel still returns Color.Empty, and the handlers' Equals check still leaves the swatch alone, so seeding only changes where the dialog starts. If the caller never set a swatch, its BackColor is the inherited control colour, and the dialog opens on that, which is still better than an unrelated leftover. One comment becomes wrong and needs updating: the one in GetColor. A UI test should pin down that the dialog's initial Color equals the clicked swatch's BackColor, even right after a pick on a different swatch.

Example: the swatches start as Red (in A not B), Blue (in B not A) and Yellow (differs). The user clicks the first swatch and picks Green. Then they click the "differs" swatch. Today the dialog opens on Green. With the change it opens on Yellow. If they cancel, the swatch stays Yellow in both cases.

@@ -194,9 +194,9 @@
 
 		private void pbObjInAButNotInB_Click(object sender, EventArgs e)
 		{
-			// GetColor returns Color.Empty when the user cancels, so the check below keeps the
-			// swatch's current color.
-			System.Drawing.Color cObjInAButNotInB = GetColor();
+			// GetColor opens on the swatch's current color and returns Color.Empty when the user
+			// cancels, so the check below keeps the swatch's current color.
+			System.Drawing.Color cObjInAButNotInB = GetColor(pbObjInAButNotInB.BackColor);
 
 			if ( !cObjInAButNotInB.Equals(System.Drawing.Color.Empty) )
 				pbObjInAButNotInB.BackColor = cObjInAButNotInB;
@@ -204,7 +204,7 @@
 
 		private void pbObjInBButNotInA_Click(object sender, EventArgs e)
 		{
-			System.Drawing.Color cObjInBButNotInA = GetColor();
+			System.Drawing.Color cObjInBButNotInA = GetColor(pbObjInBButNotInA.BackColor);
 
 			if ( !cObjInBButNotInA.Equals(System.Drawing.Color.Empty) )
 				pbObjInBButNotInA.BackColor = cObjInBButNotInA;
@@ -212,18 +212,19 @@
 
 		private void pbObjDiffers_Click(object sender, EventArgs e)
 		{
-			System.Drawing.Color cObjDiffers = GetColor();
+			System.Drawing.Color cObjDiffers = GetColor(pbObjDiffers.BackColor);
 
 			if ( !cObjDiffers.Equals(System.Drawing.Color.Empty) )
 				pbObjDiffers.BackColor = cObjDiffers;
 		}
 
-		private System.Drawing.Color GetColor()
+		private System.Drawing.Color GetColor(System.Drawing.Color cCurrent)
 		{
 			System.Drawing.Color cRetval;
 
-			// dlgColor is shared by every swatch, so it opens on the color last picked rather than
-			// on this swatch's own color.
+			// dlgColor is shared by every swatch, so seed it with this swatch's own color; otherwise
+			// it would open on the color last picked for any swatch.
+			dlgColor.Color = cCurrent;
 			if ( dlgColor.ShowDialog() == DialogResult.OK )
 				cRetval = dlgColor.Color;
 			else
